An icon with a long-press action gives no sign that a hold is counting. The player presses, sees the same feedback as for a tap, and then after 0.6 seconds the action fires out of nowhere. Screens that use the icon cannot draw a gauge either, because the elapsed hold is private.

Let a screen optionally follow the hold as a fraction from 0 towards 1 while it counts, returning to 0 once the hold ends, whether the press stops early or the long press fires. Icons that do not ask for this must behave as they do today, with the same threshold.

The hold is timed entirely inside Update. It returns early unless the icon is pressed, longPressedAction is set and longPressExecuted is still false; otherwise it adds Time.deltaTime to longPressTimer and compares the sum with 0.6. Nothing leaves the class until that comparison succeeds. Both longPressTimer and longPressExecuted are private, so a screen that wants to show the hold building up would have to run its own timer and guess when the icon's one starts and stops.

I know that the party formation and party list screens assign longPressedAction as a plain delegate alongside notifyClicked. The natural shape for the new option is therefore another public Action next to it, taking the icon and a float. I prefer that to exposing the timer as a property: a property would make every screen poll each frame, know the 0.6 threshold to scale it, and work out for itself that the hold has ended. I also prefer it to drawing a gauge in the icon, since that would need artwork and a layout decision, and would alter every existing icon.

The meaning of the value needs to be simple: anything above 0 is a hold still counting, and 0 means no hold is counting. While the timer is below the threshold, Update reports the timer divided by the threshold, which stays under 1. When the long press fires, the value goes back to 0 instead of sitting at 1 until the finger lifts. The action probably opens another screen, and an icon hidden by it may never see the release, which would leave a full gauge behind. The price is that a listener never receives exactly 1, which seems acceptable because the action itself marks completion.

On the frame that fires, I keep longPressedAction first and longPressExecuted second, then send the 0. If the 0 went out first, a listener that cleared longPressedAction in response would leave a null delegate to be called on the next line. Sending it last avoids that and leaves the existing order untouched. In the other branch nothing is called after the report, so a listener is free to clear the action there too.

An early end has to be covered as well. ChangePressedState(false) restores defaultScale and hides the popup, so it is the right place to send the 0 for an abandoned hold; a pointer leaving the icon probably arrives there just as a release does. A press whose long press has already fired also passes through it, and so does one on an icon without a long-press action. Neither should produce a stray 0, so a small helper remembers the last value and ignores a repeat. It stores the value before checking for a listener, so the memory stays right even if the listener is attached or removed during a hold.

Take a hold that has reached 0.3 seconds and is then released. Today the comparison 0.6 <= 0.3 fails and no delegate hears about the hold at all. With the new behaviour the listener has just received 0.5, and the release sends 0. For a hold whose timer goes from 0.54 to 0.6 or just past it, today only longPressedAction runs; afterwards the listener gets about 0.9, then the action runs, then the listener gets 0, and the later release adds nothing.

The threshold is now needed both for the comparison and for the division, so it becomes a single constant with the same 0.6 value. The header comment describes what a hold does, so it should mention the progress option too. When longPressedAction is null, the early return comes before any report, so an icon whose long press is disabled shows no progress.

A test should pin down rising values below 1 during a hold, one 0 after an early release, one 0 right after the action when it fires, and no second 0 on the release that follows. It should also cover a single long frame that crosses the threshold at once, where the action runs and the listener hears nothing, and an icon without a listener, whose long press still fires once.

@@ -1,9 +1,10 @@
 /*
  * Adds press feedback to a character icon. A press shrinks it to 95% and may show a name-and-level
  * popup, and a release without dragging calls notifyClicked. Holding for 0.6 seconds runs
- * longPressedAction instead of the click. ChangePressedState is where scale and popup change, and
- * it ignores calls that repeat the current state; while a tutorial is available, the shrink and
- * the long press are disabled.
+ * longPressedAction instead of the click, and longPressProgressAction, when set, is told how far
+ * the hold has come. ChangePressedState is where scale and popup change, and it ignores calls
+ * that repeat the current state; while a tutorial is available, the shrink and the long press
+ * are disabled.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -82,14 +83,48 @@
     bool longPressExecuted;
     public Action<CharacterIcon> longPressedAction;
 
+    /// <summary>
+    /// Seconds the icon must be held before longPressedAction runs.
+    /// </summary>
+    private const float longPressSeconds = 0.6f;
+
+    /// <summary>
+    /// Optional. Receives the progress of a hold, from 0 up to but not including 1, while the long
+    /// press is counting, and 0 once the hold ends or longPressedAction has run. Never called
+    /// when longPressedAction is not set.
+    /// </summary>
+    public Action<CharacterIcon, float> longPressProgressAction;
+    float longPressProgress;
+
     void Update()
     {
       // ロングプレス
       if (!isPressed || longPressedAction == null || longPressExecuted) return;
       longPressTimer += Time.deltaTime;
-      if(0.6f <= longPressTimer){
+      if(longPressSeconds <= longPressTimer){
         longPressedAction(this);
         longPressExecuted = true;
+        // Cleared here and not on release, which may never arrive if the action hides the icon.
+        ReportLongPressProgress(0f);
+      }
+      else
+      {
+        ReportLongPressProgress(longPressTimer / longPressSeconds);
+      }
+    }
+
+    private void ReportLongPressProgress(float _progress)
+    {
+      // Repeats are dropped, so ending a press that never counted reports nothing.
+      if(_progress == longPressProgress)
+      {
+        return;
+      }
+
+      longPressProgress = _progress;
+      if(longPressProgressAction != null)
+      {
+        longPressProgressAction(this, _progress);
       }
     }
 
@@ -115,6 +150,7 @@
           gameObject.transform.localScale = defaultScale;
 
           HidePopup();
+          ReportLongPressProgress(0f);
         }
         isPressed = _isPressed;
       }
